The path helpers in VirtualDirectoryInfo give wrong answers at the edges of a folder name. A relative path to C:\website from C:\web comes out as "site", and a folder that differs only in letter case is not recognised as the same one. A virtual directory stored with a closing backslash, such as a drive root, is never found for the folders inside it, and paths built from it get a doubled backslash. A virtual path without its leading slash loses a letter or its separator, and an empty one throws. These inputs should give correct paths, with empty meaning the site root.

The common cause is that these helpers treat paths as plain text and assume one exact spelling. The relative path code asks only whether one string starts with the other. The physical lookup compares whole strings that may or may not end in a backslash. The virtual lookup takes for granted that the first character is a slash. Each assumption holds for tidy input and fails quietly just beside it.

I start with GetRelativePath. With relativeTo "C:\web" and path "C:\website\x", path.StartsWith(relativeTo) is true, so the code takes Substring(6) and arrives at "site\x", which names nothing. A prefix counts only if it ends where a folder name ends. The new IsAtOrBelow check requires that either the folder text closes with a separator or the next character of the path is one. Here the next character is "s", so the pair goes to the branch that climbs with "..\" and the answer should be "..\website\x".

The same check settles letter case. StartsWith is case-sensitive, so "c:\web" and "C:\Web\img" miss the short branch today, although they name the same folder on the file systems this code deals with. Comparing without case under the invariant culture gives "img". Two existing results need care: an empty relativeTo still matches everything and returns the whole path, and equal paths still give an empty string. I accept a forward slash as a boundary too, so a slash-separated path below its base keeps the result it has now.

ConvertPhysicalToVirtualPath has a different gap. It peels one segment at a time and compares what remains with each LocalPath. If a directory is stored as "D:\media\", then "D:\media\x" is peeled to "D:\media", which never equals the stored text, and the method falls through to "/". Comparing also with the remaining path plus a backslash closes that gap, and the result becomes the directory's name followed by "/x".

A drive root needs one thing more. For "D:\x" the loop peels down to "D:", and since that has no backslash the while condition ends the loop before "D:" is ever compared. So the loop now compares first and stops afterwards, when there is no backslash left to peel. It must still not compare an empty remainder, which a path beginning with a backslash peels down to, because a directory with no local path would match it by accident. Hence the loop runs only while path has some length.

I considered trimming closing backslashes from both sides before comparing, which would be shorter. It would change answers that are fine today, though: "C:\images\" against a directory stored as "C:\images" yields the name followed by "/", and trimming would drop that slash. Keeping the exact comparison and adding the second one leaves such results alone. The directory selection form passes the selected folder's path here and builds its virtual tree from the answer, so I want to disturb working results as little as possible. For the same reason I leave the way the name and the peeled remainder are joined as it is.

ConvertVirtualToPhysicalPath calls path.Substring(1) at once, so an empty string throws ArgumentOutOfRangeException. With "images" there is no slash to find, no name with a leading slash equals it, and the last line glues it to the root: a root of "C:\site" gives "C:\siteimages". With "images/a.gif" the skipped character is the "i", and the slash put back later stands where it was, so the fallback ends in "\mages\a.gif". Putting the missing slash in front before anything else repairs all three. "images" then finds "/images", or falls back to "C:\site\images", and an empty path becomes "/".

I do not add the slash to every path that lacks one. A path such as "~/a/b" works today because skipping the "~" leaves an empty first segment, which matches the root. A slash in front would turn "~" into a folder name. Paths that begin with a dot or a backslash also keep their present handling, since neither is simply a name missing its slash.

The last gap is in joining. A directory stored as "D:\" and a remainder of "\a.gif" give "D:\\a.gif" at present, and the fallback to the root's local path has the same flaw. AppendPath drops one backslash only when both sides supply one, giving "D:\a.gif". When just one side has it, or neither does, the text is joined exactly as before.

Tests should pin the sibling pair, the case-only difference, equal paths and an empty base for the relative path. The conversions read the machine's configured directories, so testing them probably needs a prepared server or a way to supply the list. There I would cover a directory on a drive root, one with a closing backslash, "images", "images/a.gif", the empty string and "~/a/b". Ordinary inputs like "/images/a/b.gif" belong in the same set, to show that they do not move.

@@ -923,8 +923,8 @@
 		public static string GetRelativePath(string relativeTo, string path) {
 			string curRelativePath = "";
 			
-			// if we're below the root path, we're done
-			if (path.StartsWith(relativeTo)) {
+			// if we're at or below the root path, we're done
+			if (IsAtOrBelow(relativeTo, path)) {
 				curRelativePath = path.Substring(relativeTo.Length);
 				
 				if (curRelativePath.StartsWith(@"\"))
@@ -974,6 +974,33 @@
 		}
 
 		/// <summary>
+		/// Determines whether a path is the given folder itself or lies below it, without regard to case.
+		/// </summary>
+		private static bool IsAtOrBelow(string folder, string path) {
+			if (path.Length < folder.Length ||
+				string.Compare(folder, 0, path, 0, folder.Length, true, CultureInfo.InvariantCulture) != 0)
+				return false;
+
+			if (folder.Length == 0 || folder.Length == path.Length)
+				return true;
+
+			// The match must end where a name ends. "C:\website" is not below "C:\web".
+			char last = folder[folder.Length - 1];
+			char next = path[folder.Length];
+			return last == '\\' || last == '/' || next == '\\' || next == '/';
+		}
+
+		/// <summary>
+		/// Appends the rest of a path to a folder without doubling the backslash between them.
+		/// </summary>
+		private static string AppendPath(string folder, string rest) {
+			if (folder.EndsWith(@"\") && rest.StartsWith(@"\"))
+				return folder + rest.Substring(1);
+
+			return folder + rest;
+		}
+
+		/// <summary>
 		/// Gets the local path associated with the specified virtual path.
 		/// </summary>
 		/// <param name="RemotePath"></param>
@@ -1000,18 +1027,27 @@
 			// Trailing segments are peeled off one at a time until the remaining prefix equals a
 			// virtual name. The peeled segments are kept with forward slashes and appended to that
 			// name.
-			while (path.IndexOf(@"\") > -1) {
-				foreach (PathData data in Directories)
-					if (path.ToLower(CultureInfo.InvariantCulture) == data.LocalPath.ToLower(CultureInfo.InvariantCulture))
+			while (path.Length > 0) {
+				string current = path.ToLower(CultureInfo.InvariantCulture);
+
+				foreach (PathData data in Directories) {
+					string folder = data.LocalPath.ToLower(CultureInfo.InvariantCulture);
+
+					// A directory can be stored with a closing backslash, such as "D:\".
+					if (current == folder || current + @"\" == folder)
 						return data.Name + LocalPath;
-				
-				LocalPath = path.Substring(path.LastIndexOf(@"\"), path.Length - path.LastIndexOf(@"\")) + LocalPath;
-				LocalPath = LocalPath.Replace(@"\", @"/");
-				path = path.Substring(0, path.LastIndexOf(@"\"));
-			}
-
-			// If no prefix matches before the path runs out of backslashes, the site root "/" is
-			// returned.
+				}
+
+				int pos = path.LastIndexOf(@"\");
+				if (pos == -1)
+					break;
+
+				LocalPath = path.Substring(pos).Replace(@"\", @"/") + LocalPath;
+				path = path.Substring(0, pos);
+			}
+
+			// If no prefix matches, including the part before the first backslash, the site root
+			// "/" is returned.
 			return "/";
 		}
 
@@ -1021,6 +1057,11 @@
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static string ConvertVirtualToPhysicalPath(string path) {
+			// The first character is skipped below as the leading slash, so a missing one is added.
+			// Paths starting with "~", "." or a backslash are left as they are.
+			if (path.Length == 0 || @"/~.\".IndexOf(path[0]) == -1)
+				path = "/" + path;
+
 			// A path with no slash after its first character is treated as a bare virtual name,
 			// such as "/images".
 			if (path.Substring(1).IndexOf("/") == -1) {
@@ -1037,13 +1078,13 @@
 
 				foreach (PathData data in GetVirtualDirectories())
 					if ("/" + CurrentName.ToLower(CultureInfo.InvariantCulture) == data.Name.ToLower(CultureInfo.InvariantCulture))
-						return data.LocalPath + CurrentPath.Replace("/", @"\");
+						return AppendPath(data.LocalPath, CurrentPath.Replace("/", @"\"));
 				path = "/" + path;
 			}
 
 			// When no virtual directory matches, the path is placed under the local path of "/".
 			// In the multi-segment case the leading slash stripped above is restored first.
-			return GetLocalPath("/") + path.Replace("/", @"\");
+			return AppendPath(GetLocalPath("/"), path.Replace("/", @"\"));
 		}
 	}
 }
